The friend list only ever holds the first page of the Graph API's friends response. Facebook returns `/me/friends` in pages and adds a `paging` section when more results remain, but the command reads `data` once and stops. Players with many friends who have the app installed therefore see a truncated social leaderboard. The follow-up scores request only posts the ids in this list, so those friends' scores are silently missing.

The command should collect every page before it finishes. It should still leave the previously cached list untouched if any request fails or is cancelled.

Right now `Execute` retains the command and makes one `FB.API` call to `/me/friends?installed=1`. `OnRequestComplete` then does the rest. If the body is usable, it clears `friends.PlayerFriends`, adds one `TTPlayerModel` per entry in `jsonResponse["data"]`, appends the current user, and releases. Nothing looks at the rest of the response. The Graph API caps each friends response at a page size and describes the next page under `paging`. It gives a `cursors.after` value, and it includes `next` only when another page actually exists. Any friend past the first page is never fetched.

The command is bound in sequence before `RequestSocialScoresCommand` on `GetSocialScoresSignal`. The scores step posts the ids from this list, so a short list means missing scores rather than an error anyone would notice.

The fix is to keep requesting pages until the response stops advertising a next one. Only when the last page arrives is the collected set written into `friends.PlayerFriends`. The command already uses retain and release for one async call, and that extends naturally to several calls. It stays retained while pages are in flight. Each page callback either issues the next request and returns without releasing, or commits and releases. The sequence binding only moves on after the final release, so the scores command still sees the complete list.

I could follow the `paging.next` URL directly, but it is a full absolute URL with the version and token baked in. Passing that to `FB.API`, which expects a Graph path, is fragile. Instead I rebuild the same relative path and append `&after=` with the cursor. I escape it with `Uri.EscapeDataString`, because cursors are base64-like and may contain `=`. That needs `using System;`. I treat `next` as the signal that more pages exist and read the cursor from `cursors.after`. The after cursor is present even on the last page, so its presence alone is not the right test.

The existing contract says an error or cancel keeps the previous list. Clearing on the first page and appending later would break that if page two failed: the cache would hold half a list. So results go into a private `pendingFriends` list. `friends.PlayerFriends` is cleared and refilled only after the last page. The early returns for a null result, error, or cancel still fall through to `Release()` without touching the cached list, which now covers a failure on any page. `Execute` resets `pendingFriends` and the remembered cursor, so a second signal on a reused instance starts clean.

Checking for keys in LitJson needs care. Indexing a missing key on a `JsonData` object throws. `JsonData` implements the non-generic `IDictionary`, so I probe with `((IDictionary)x).Contains(...)`, which needs `using System.Collections;`. `List<TTPlayerModel>` needs `System.Collections.Generic`. I don't assume anything about the concrete type of `PlayerFriends` beyond the `Clear` and `Add` the file already uses. As a guard against a server that keeps returning the same cursor, I stop paging when the new cursor equals the last one and commit what has been collected.

Take a response with two friends, A and B, and a `paging` object containing `cursors.after = "QVFI"` and a `next` link. Today the list becomes A, B, then the player, and the callback releases. With the change, the first callback adds A and B to `pendingFriends` and sees `next`. It requests `/me/friends?installed=1&after=QVFI` and returns while still retained. Suppose the second body holds C with a `paging` object that has cursors but no `next`. Then the cached list becomes A, B, C, then the player, and the command releases.

If the second request instead comes back with `result.Error` set, the present code would not be involved at all, since it never asked. The new code releases with the old cached list intact, not a partial A, B. A single-page response without `paging` behaves exactly as before: friends in order, then the player appended last.

Tests should pin down several things. The list is replaced only after the final page. Order is preserved across pages, with the player last. A failure or cancel on a later page leaves the earlier list unchanged. A response whose cursor repeats stops rather than looping. Release happens exactly once per `Execute` in every path. The header comment and the clearing comment both describe single-request behaviour and need rewording to match.

@@ -1,9 +1,13 @@
 /*
  * Replaces the cached friend list with the player's Facebook friends who have the app installed,
- * followed by the player's own entry. The Graph API call is asynchronous, so Execute retains the
- * command and OnRequestComplete releases it. The list is changed only when the response has no
- * error, is not cancelled and has a raw body.
+ * followed by the player's own entry. The Graph API returns friends in pages, so every page is
+ * requested in turn by following the "after" cursor while the response still links a next page.
+ * The command is retained from Execute until the last page arrives or a request fails. The list
+ * is changed only once every page has arrived without error or cancel and with a raw body.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
 using LitJson;
 using strange.extensions.command.impl;
@@ -19,11 +23,28 @@
         [Inject]
         public ITTPlayerProfile playerProfile { get; set; }
 
+        // installed=1 limits the Graph result to friends who also use the app.
+        private const string FriendsPath = "/me/friends?installed=1";
+
+        private readonly List<TTPlayerModel> pendingFriends = new List<TTPlayerModel>();
+        private string lastCursor;
+
         public override void Execute()
         {
             Retain();
-            // installed=1 limits the Graph result to friends who also use the app.
-            FB.API("/me/friends?installed=1", HttpMethod.GET, OnRequestComplete);
+            pendingFriends.Clear();
+            lastCursor = null;
+            RequestPage(null);
+        }
+
+        private void RequestPage(string afterCursor)
+        {
+            var path = FriendsPath;
+            if (!string.IsNullOrEmpty(afterCursor))
+            {
+                path += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+            FB.API(path, HttpMethod.GET, OnRequestComplete);
         }
 
         private void OnRequestComplete(IResult result)
@@ -43,9 +64,6 @@
             else if (!string.IsNullOrEmpty(result.RawResult))
             {
                 TTDebug.Log("Facebook Friends ---");
-                // The list is cleared only after a usable response arrives, so an error or a
-                // cancel keeps the previous list.
-                friends.PlayerFriends.Clear();
                 TTDebug.Log(result.RawResult);
                 JsonData jsonResponse = JsonMapper.ToObject(result.RawResult);
                 var data = jsonResponse["data"];
@@ -56,8 +74,25 @@
                         ObjectID = (string)data[i]["id"],
                         Name = (string)data[i]["name"]
                     };
-                    friends.PlayerFriends.Add(player);
+                    pendingFriends.Add(player);
                     TTDebug.Log(player);
+                }
+
+                var nextCursor = GetNextCursor(jsonResponse);
+                if (!string.IsNullOrEmpty(nextCursor) && nextCursor != lastCursor)
+                {
+                    // More friends remain; the command stays retained until the last page.
+                    lastCursor = nextCursor;
+                    RequestPage(nextCursor);
+                    return;
+                }
+
+                // The list is replaced only after every page has arrived, so an error or a
+                // cancel on any page keeps the previous list.
+                friends.PlayerFriends.Clear();
+                foreach (var friend in pendingFriends)
+                {
+                    friends.PlayerFriends.Add(friend);
                 }
 
                 // The current user is appended last, so RequestSocialScoresCommand, which posts
@@ -71,5 +106,26 @@
 
             Release();
         }
+
+        // Graph only includes paging.next when another page exists; the after cursor is present
+        // on the last page too, so it alone does not mean more results.
+        private static string GetNextCursor(JsonData response)
+        {
+            if (!((IDictionary)response).Contains("paging"))
+            {
+                return null;
+            }
+            var paging = response["paging"];
+            if (!((IDictionary)paging).Contains("next") || !((IDictionary)paging).Contains("cursors"))
+            {
+                return null;
+            }
+            var cursors = paging["cursors"];
+            if (!((IDictionary)cursors).Contains("after"))
+            {
+                return null;
+            }
+            return (string)cursors["after"];
+        }
     }
 }
